Many ops exist once per operand type, but the variant order differs between groups of ops, and some types are missing. Code that knows an operand's type only at run time has to spell out its own mapping, or do arithmetic on op numbers that silently lands on the wrong op. We want to ask for the right op of such a group by operand type, covering Int, Float, Int3 and Float3, with a clear exception when that variant does not exist. An op chosen this way must also be convertible to its byte code form. Existing constants must keep their values.

Today this class is a flat list of numbers. The fact that AddNInts, AddNFloats, AddNInt3s and AddNFloat3s are one operation on four operand types lives only in the names and in the comments. Code that has an operand type in hand and wants the matching op gets no help from the class, so it has to write out the mapping itself for each operation it supports.

The tempting shortcut is arithmetic: take the first op of a group and add an offset for the type. For AddN it works, because the codes run 8, 9, 10, 11 in the order Int, Float, Int3, Float3, and the subtract codes that start at 12 begin the same way. Anyone who learns the rule there will expect it to hold further down, and it does not.

The random ops are the clearest trap. They run RandomFloat 57, RandomInt 58, RandomFloat3 59, RandomInt3 60. With the arithmetic offsets, Float is one past the first code, so asking for a random float yields 58, which is RandomInt. Nothing fails at that point; the program simply contains a valid op that does something else.

Division breaks the rule in another way. It has only DivideNFloats at 20 and DivideNFloat3s at 21. The same offset for Float3 is three, which gives 23, and the comment that follows places Abs at 22 in Int, Float order, so 23 is the float Abs. The math ops come in Float and Float3 pairs, and Length pairs Int3 at 44 with Float3 at 45, so there are four different layouts to remember.

Renumbering everything into one regular layout would make the arithmetic safe, but I rule it out. The header says the constants are copied into any code compiled against them, so a new number changes the meaning of everything built with the old one. Eval switches on these names, and CompilerHand stores AsByteCodes.SinCosFloat3 in a const of its own. The values have to stay, and the irregularity has to be absorbed by something beside them.

So I give each group a small selector that takes an operand type and returns the code: AddNFor, DivideNFor, RandomFor and so on, sitting directly under the constants it covers. The suffix keeps them apart from the constants and from ordinary math functions. Each passes its members by name in the order of the type enum, so the numbering no longer matters to the caller. The random selector passes RandomInt before RandomFloat even though the numbers go the other way, and I leave a comment there, because it looks like a mistake at first glance.

I consider one lookup taking both an operation and a type, but that needs a second enum of operations that would have to track the constants by hand. Another option is a table indexed by type, which means static arrays in a class that can otherwise stay free of stored state. Separate methods cost a few lines each, but a misspelled operation fails to compile, and the mapping is readable next to the numbers.

All selectors share one private helper, SelectVariant, with four op arguments. A group that lacks a variant passes NoOp in that position. That is a safe marker because NoOp is 0 and belongs to no group. The helper checks for it after the switch and throws an ArgumentException naming the group and the type, so a missing variant can never leave as a valid-looking zero and turn into an instruction that does nothing.

Throwing is the right answer for division on integers. Returning DivideNFloats for an Int operand would treat integer bits as a float, probably giving nonsense at evaluation time, and choosing a conversion silently is not a decision for a table of codes. The ops ConvertIntToFloat and ConvertInt3ToFloat3 exist for that purpose, so the comment on DivideNFor points there and leaves the caller to emit the conversion.

The OperandType values start at 1 and not 0. With the usual default numbering, a field nobody assigned would read as Int and quietly select integer ops. Starting at 1 means the default value falls into the default branch and throws ArgumentOutOfRangeException, the same as any stray cast. These numbers are only for selection and never go into byte code, which the comment on the enum states so nobody treats them as part of the format.

A selected op is only half of what a code emitter needs. The byte code constants are all shifts of named constants, so they cannot be indexed by a value picked at run time. I therefore put a FromOp method at the end of AsByteCodes that applies the same shift by 8. The constant shifts are guarded by the compiler, since a result too large for a ushort does not compile, but a run-time cast has no such guard by default. I make it checked, so 255 still gives 65280 and 256 throws an OverflowException where an unchecked cast would wrap round to 0, the NoOp word.

Two traces show the difference. For a random Int3 operand, offset arithmetic from 57 with two for Int3 gives 59, which is RandomFloat3; RandomFor with Int3 returns 60, and FromOp turns that into 15360. For division on Int, offset zero from 20 gives DivideNFloats without complaint; DivideNFor with Int throws, and the message begins with "DivideN has no Int variant." Division on Float3 returns 21 and not 23.

For existing code nothing moves. Every constant keeps its name, its value and its const status, so the case labels in Eval and the const in CompilerHand compile and evaluate as they do now. The only other thing to keep in step is the header comment. It says a new op needs a line in both classes, and from now on a new variant of a group also has to be passed to that group's selector, so I spell that out there.

Tests should pin the full mapping, one row per group and type, written against the named constants, with literal numbers for the random and division rows because those are where the layouts diverge. They should check that every absent variant throws ArgumentException, that Length refuses Int and Float, and that the default OperandType value is refused. For FromOp, comparing a handful of ops with their AsByteCodes constants, including LoadTempAssetYRot at 15872, plus the 255 and 256 boundary, is enough.

@@ -3,11 +3,61 @@
  * same number shifted into the high byte of a ushort. Both lists are const, so C# copies the
  * values into any code compiled against them. Renumbering an op therefore changes its meaning for
  * everything built with the old number. A new op needs a line in both classes.
+ * Ops that differ only in operand type form a family. Each family has a method ending in For that
+ * maps an OperandType to the family's code, so a new variant must also be passed to that method.
  */
+using System;
+
 namespace Spaghet.Compiler.Ops
 {
     public static class OpCodes
      {
+         /// <summary>
+         /// The operand types that op families are split by. The values only serve selection and are
+         /// never written into byte code. They start at 1 so that an unset value is refused.
+         /// </summary>
+         public enum OperandType : byte
+         {
+             Int = 1,
+             Float = 2,
+             Int3 = 3,
+             Float3 = 4
+         }
+
+         /// <summary>
+         /// Picks the family member for a type. A family passes NoOp for a variant it does not have,
+         /// and asking for that variant throws, so a missing op never ends up in byte code as NoOp.
+         /// </summary>
+         private static ushort SelectVariant(string family, OperandType type,
+             ushort intOp, ushort floatOp, ushort int3Op, ushort float3Op)
+         {
+             ushort op;
+             switch (type)
+             {
+                 case OperandType.Int:
+                     op = intOp;
+                     break;
+                 case OperandType.Float:
+                     op = floatOp;
+                     break;
+                 case OperandType.Int3:
+                     op = int3Op;
+                     break;
+                 case OperandType.Float3:
+                     op = float3Op;
+                     break;
+                 default:
+                     throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown operand type.");
+             }
+
+             if (op == NoOp)
+             {
+                 throw new ArgumentException(family + " has no " + type + " variant.", nameof(type));
+             }
+
+             return op;
+         }
+
          public const ushort NoOp = 0;
          public const ushort SizedLiteral = 1;
          public const ushort End = 2;
@@ -25,20 +75,44 @@
          public const ushort AddNFloats = 9;
          public const ushort AddNInt3s = 10;
          public const ushort AddNFloat3s = 11;
+
+         /// <summary>
+         /// Gives the AddN op for an operand type. The other For methods do the same for their
+         /// family, and throw an ArgumentException where the family lacks the type.
+         /// </summary>
+         public static ushort AddNFor(OperandType type) =>
+             SelectVariant("AddN", type, AddNInts, AddNFloats, AddNInt3s, AddNFloat3s);
+
          public const ushort SubtractNInts = 12;
          public const ushort SubtractNFloats = 13;
          public const ushort SubtractNInt3s = 14;
          public const ushort SubtractNFloat3s = 15;
+
+         public static ushort SubtractNFor(OperandType type) =>
+             SelectVariant("SubtractN", type, SubtractNInts, SubtractNFloats, SubtractNInt3s, SubtractNFloat3s);
+
          public const ushort MultiplyNInts = 16;
          public const ushort MultiplyNFloats = 17;
          public const ushort MultiplyNInt3s = 18;
          public const ushort MultiplyNFloat3s = 19;
+
+         public static ushort MultiplyNFor(OperandType type) =>
+             SelectVariant("MultiplyN", type, MultiplyNInts, MultiplyNFloats, MultiplyNInt3s, MultiplyNFloat3s);
+
          /// <summary>
          /// Division has only the Float and Float3 variants, 20 and 21, which breaks the four-step
          /// pattern.
          /// </summary>
          public const ushort DivideNFloats = 20;
          public const ushort DivideNFloat3s = 21;
+
+         /// <summary>
+         /// Throws for Int and Int3. Such operands have to go through ConvertIntToFloat or
+         /// ConvertInt3ToFloat3 first.
+         /// </summary>
+         public static ushort DivideNFor(OperandType type) =>
+             SelectVariant("DivideN", type, NoOp, DivideNFloats, NoOp, DivideNFloat3s);
+
          /// <summary>
          /// Abs and MinMax go back to the four-variant order Int, Float, Int3, Float3, starting at
          /// 22 and 26.
@@ -51,6 +125,13 @@
          public const ushort MinMaxFloat = 27;
          public const ushort MinMaxInt3 = 28;
          public const ushort MinMaxFloat3 = 29;
+
+         public static ushort AbsFor(OperandType type) =>
+             SelectVariant("Abs", type, AbsInt, AbsFloat, AbsInt3, AbsFloat3);
+
+         public static ushort MinMaxFor(OperandType type) =>
+             SelectVariant("MinMax", type, MinMaxInt, MinMaxFloat, MinMaxInt3, MinMaxFloat3);
+
          /// <summary>
          /// From here the math ops come in pairs, Float then Float3, for example CeilFloat 32 and
          /// CeilFloat3 33. SinCos and Round follow the same pattern.
@@ -69,11 +150,41 @@
          public const ushort RemapFloat3 = 41;
          public const ushort ThresholdFloat = 42;
          public const ushort ThresholdFloat3 = 43;
+
+         /// <summary>
+         /// The selectors for the paired math ops, SinCos through Threshold. They all throw for Int
+         /// and Int3.
+         /// </summary>
+         public static ushort SinCosFor(OperandType type) =>
+             SelectVariant("SinCos", type, NoOp, SinCosFloat, NoOp, SinCosFloat3);
+
+         public static ushort CeilFor(OperandType type) =>
+             SelectVariant("Ceil", type, NoOp, CeilFloat, NoOp, CeilFloat3);
+
+         public static ushort FloorFor(OperandType type) =>
+             SelectVariant("Floor", type, NoOp, FloorFloat, NoOp, FloorFloat3);
+
+         public static ushort RoundFor(OperandType type) =>
+             SelectVariant("Round", type, NoOp, RoundFloat, NoOp, RoundFloat3);
+
+         public static ushort ClampFor(OperandType type) =>
+             SelectVariant("Clamp", type, NoOp, ClampFloat, NoOp, ClampFloat3);
+
+         public static ushort RemapFor(OperandType type) =>
+             SelectVariant("Remap", type, NoOp, RemapFloat, NoOp, RemapFloat3);
+
+         public static ushort ThresholdFor(OperandType type) =>
+             SelectVariant("Threshold", type, NoOp, ThresholdFloat, NoOp, ThresholdFloat3);
+
          /// <summary>
          /// Length pairs Int3 with Float3, at 44 and 45, instead of Float with Float3.
          /// </summary>
          public const ushort LengthInt3 = 44;
          public const ushort LengthFloat3 = 45;
+
+         public static ushort LengthFor(OperandType type) =>
+             SelectVariant("Length", type, NoOp, NoOp, LengthInt3, LengthFloat3);
+
          /// <summary>
          /// Codes 46 to 56 have one entry each, with no type variants.
          /// </summary>
@@ -96,6 +207,14 @@
          public const ushort RandomInt = 58;
          public const ushort RandomFloat3 = 59;
          public const ushort RandomInt3 = 60;
+
+         /// <summary>
+         /// The ops are passed in OperandType order, Int before Float, which is not the order of
+         /// their numbers.
+         /// </summary>
+         public static ushort RandomFor(OperandType type) =>
+             SelectVariant("Random", type, RandomInt, RandomFloat, RandomInt3, RandomFloat3);
+
          public const ushort WrapFloatLiteralBounds = 61;
          /// <summary>
          /// The highest code. A new op would take 63 and also needs a matching AsByteCodes line.
@@ -184,6 +303,15 @@
              /// The last entry, matching the last code in OpCodes.
              /// </summary>
              public const ushort LoadTempAssetYRot = OpCodes.LoadTempAssetYRot << 8;
+
+             /// <summary>
+             /// Gives the byte code of an op picked at run time, by the same shift as the constants
+             /// above. An op above 255 does not fit the high byte and throws instead of wrapping.
+             /// </summary>
+             public static ushort FromOp(ushort op)
+             {
+                 return checked((ushort)(op << 8));
+             }
          }
      }
 }
